The relation header cell switches its icon between add and delete according to IsAlreadySaved, but it offers no command that follows the same state. A view with one action button has to bind both the add and the delete command and work out which applies. The cell should expose one command that always matches the icon and is announced whenever the choice changes.

Today the view model keeps two independent commands, AddContactPersonCommand and DeleteContactPersonCommand, plus the IsAlreadySaved flag. When the flag changes, the setter announces IsNotAlreadySaved, refreshes ActionImage through OnIsAlreadySavedChanged, and then announces IsAlreadySaved. So the icon tracks the saved state, but the command does not. A single tappable image showing "btn_user_delete" still needs a separate mechanism to run the delete command rather than the add one. The view ends up either stacking two buttons with visibility bound to IsAlreadySaved and IsNotAlreadySaved, or using a converter. Both duplicate a decision this class already makes for the image.

I plan to add a read-only ActionCommand computed as IsAlreadySaved ? DeleteContactPersonCommand : AddContactPersonCommand. I am not storing it in a field and updating it inside OnIsAlreadySavedChanged, the way ActionImage works, because the command depends on three inputs. A stored copy would go stale whenever a caller assigns one of the commands after the flag. A computed property only needs change notices in the right places. Those places are the IsAlreadySaved setter, right after the image is refreshed and before IsAlreadySaved itself is announced, and the setters of both underlying commands. The existing commands and the flag behave as before, so callers that build the header and fill in names and codes keep working.

On ordering: on a real change the notices become IsNotAlreadySaved, then ActionImage, then ActionCommand, then IsAlreadySaved. A handler reacting to IsAlreadySaved can therefore already read both the new image and the new command. The comment in the setter describes this order, so it has to be updated. The command setters raise the ActionCommand notice whenever they actually change. Sometimes the changed command is not the active one, and that notice is redundant but harmless. It keeps the setters simple and avoids depending on the order in which callers assign the flag and the commands. If neither command is set, ActionCommand is null, the same as the underlying properties today.

For example, with IsAlreadySaved false, AddContactPersonCommand set to A and DeleteContactPersonCommand set to D, ActionCommand returns A and the image is "btn_user_add". Setting IsAlreadySaved to true today only changes the image to "btn_user_delete". With the new property, ActionCommand also returns D and a notice for it is raised before IsAlreadySaved. If a caller later replaces D with D2 while saved, ActionCommand becomes D2 and is announced. Setting IsAlreadySaved to true a second time still does nothing because of the equality guard.

A test should construct the cell and assign both commands. It should check that ActionCommand is the add command, then flip IsAlreadySaved and check that it becomes the delete command. It should check that the order of the PropertyChanged names includes ActionCommand before IsAlreadySaved. Finally it should check that replacing the delete command while saved raises a notice for ActionCommand.

@@ -245,10 +245,11 @@
             if (_isAlreadySaved == value) return;
             _isAlreadySaved = value;
             // On a change, IsNotAlreadySaved is announced first, then ActionImage is updated and
-            // announced, and IsAlreadySaved itself comes last. A handler reacting to
-            // IsAlreadySaved can therefore already read the new image.
+            // announced, then ActionCommand, and IsAlreadySaved itself comes last. A handler
+            // reacting to IsAlreadySaved can therefore already read the new image and command.
             OnPropertyChanged(nameof(IsNotAlreadySaved));
             OnIsAlreadySavedChanged();
+            OnPropertyChanged(nameof(ActionCommand));
             OnPropertyChanged();
         }
     }
@@ -277,6 +278,7 @@
 
             _addContactPersonCommand = value;
             OnPropertyChanged();
+            OnPropertyChanged(nameof(ActionCommand));
         }
     }
 
@@ -290,8 +292,16 @@
 
             _deleteContactPersonCommand = value;
             OnPropertyChanged();
-        }
-    }
+            OnPropertyChanged(nameof(ActionCommand));
+        }
+    }
+
+    /// <summary>
+    /// The command matching ActionImage: DeleteContactPersonCommand when IsAlreadySaved is true,
+    /// otherwise AddContactPersonCommand. Computed with no backing field; the IsAlreadySaved setter
+    /// and both command setters raise its change notice.
+    /// </summary>
+    public ICommand ActionCommand => IsAlreadySaved ? DeleteContactPersonCommand : AddContactPersonCommand;
 
     public RelationInfo RelationInfo
     {
